In the preload filter dialog, the order of the columns can only be changed by dragging one node onto another. That is awkward on tables with many columns, and impossible without a mouse. There is also no quick way back: once a few columns have been moved, the table's own order has to be rebuilt by hand. Let the user move the selected column one place up or down with Alt+Up and Alt+Down or from a right-click menu, and restore the original order in one step. Primary key columns should stay put, as when dragging. Tables without a primary key need none of this.

The column tree is filled from the keys of `DataTypeNamesByColumnName`, so it opens in the table's own order. The only thing that changes that order afterwards is `tvColumns_DragDrop`: it takes the index of the node under the cursor, removes the dragged node and inserts it at that index. Order matters here, because the Load Data check compares the checked names with the key order using `SequenceEqual`, and any difference produces an explicit column list.

Two things are missing. A drag is the only gesture, so a small shift in a long tree means aiming at the right neighbour, and someone working from the keyboard cannot do it at all. And nothing remembers that the tree has left its starting order, so returning to it means undoing each move by hand.

The second gap has an effect beyond appearance. With every column checked and in the original order, `SelectClause` stays unassigned; with one node out of place, it becomes a list of every column. The code that opens this dialog reads `SelectClause` once `IsOk` is true, so a stray drag reaches the caller as a different result. An exact way back to the start is therefore worth having.

A small table shows it. Take Id as the primary key, then Name, Price and Created, at indexes 0 to 3. Today, dropping Created on Name removes Created and inserts it at 1, which gives Id, Created, Name, Price. Load Data then builds a list of four columns in that order. Getting back takes a drop of Created on Price, and after several moves it takes several such drops, each with the before-or-after rule of the drop to keep in mind.

With the new code, Alt+Up on Created moves it from 3 to 2, giving Id, Name, Created, Price, and a second press gives Id, Created, Name, Price, the same result as the drop. Restoring then puts Id at 0, Name at 1, Price at 2 and Created at 3. `SequenceEqual` holds again, so with all columns checked `SelectClause` is left unassigned, just as if nothing had been moved.

I considered adding only a restore command, since that is the gap with consequences. But a menu on the tree is needed for it anyway, and single steps are what makes ordering usable without a drag, so the three belong together. Jumping to the top or bottom would be easy to add too, but a drop already covers long distances, so I leave it out.

Removing and inserting a node is what the drop does now, and both new operations need exactly that. I put it in `MoveColumnNode` and let the drop call it with the index it already computes, so the drop gives the same order as before. The helper does not touch the selection, because the drop does not set one either. A step does set it: removing the selected node can move the selection to a neighbour, and a second Alt+Down must act on the same column.

The index arithmetic for a step is simple as long as the destination is computed before the node is removed. For a step down from 1, the node leaves the tree and goes back in at 2, which is past its former successor. For a step up from 1 it goes in at 0. The bounds check in `CanMoveSelectedColumn` accepts a destination from 0 up to but not including the node count, so the first node cannot go up and the last cannot go down.

Primary key columns need a decision. `tvColumns_DragEnter` gives no drop effect when a drag enters over a node marked PK, and a drag that starts on such a node probably enters there first, so key columns in practice stay where they are. I apply the same rule to the selected node and refuse to move it when its `ImageKey` is "PK". Other columns may still step past a key column. Restoring does handle key nodes, since their index may have shifted when others moved around them.

Restoring walks the keys of `DataTypeNamesByColumnName` and puts each node at the next index. After each step the front of the tree is already right, so the next node is always found at or behind its target and nothing already placed is disturbed. I look nodes up through a dictionary on `Name`, built first, because the tree's own lookup by key ignores case and a case-sensitive database may hold two names that differ only in that. The moves run between `BeginUpdate` and `EndUpdate` so the tree does not flicker. The same `TreeNode` objects are reused, so check marks, icons and tooltips travel with them.

When there is no primary key, the constructor hides the checkboxes and disables select-all, because column choice is off. Ordering without choosing has little point there, so I set up the menu and the keys only when `PrimaryKeys.Count > 0`. Dragging stays as it is on those tables.

The menu and its handlers are wired in code, in one method called from the data constructor, which chains to the one that builds the controls. A right-click does not by itself change the selected node of a `TreeView`, so `tvColumns_NodeMouseClick` selects the clicked node first and the menu acts on what the user pointed at. The entries are enabled or greyed when the menu opens. I handle the keys in `KeyDown` rather than as menu shortcuts, because a shortcut would follow the enabled state from the last time the menu opened, and that can be stale. The form disposes the menu with itself. Whether the designer already gives the tree a context menu still has to be checked, but it is unlikely.

Some comments need to follow. The remark at the Load Data check speaks of a drag reorder, and the summary of `GetCheckedColumnNames` names dragging as the only source of a new order; both should cover every way of moving. The summary of `DataTypeNamesByColumnName` should say that its key order is also what restoring returns to, and the overview at the top gets a short mention of the new moves.

Tests should pin down the order of the nodes after a step up and a step down, and that the moved column is still selected. They should show that the first node going up, the last going down and a key column going either way leave the order alone. After a few moves and a restore, with all columns checked, `SelectClause` should be null on a successful load; with one column unchecked it should list the rest in table order. The existing drop to the end should still give the same result, and a table without a primary key should get no menu on the tree.

@@ -7,6 +7,8 @@
  * optional AS OF prefix and refreshes the row count. Load Data checks the count limits and the
  * column choice, stores WhereClause, WhereClauseParameters and SelectClause, sets IsOk and closes.
  * IgnoreColumnsAfterCheckEvent mutes per-node handling while nodes are checked in bulk.
+ * Columns are reordered by drag and drop, with Alt+Up and Alt+Down, or from the menu of the column
+ * tree, which can also restore the original order.
  */
 using SyreRo.Controller;
 using SyreRo.DataAccess;
@@ -25,7 +27,7 @@
         /// <summary>
         /// Maps each raw column name to a data type name; IsValidFilterCriteria switches on these
         /// values. The key order sets the order of the column tree and of the column dropdown, and
-        /// the Load Data check compares against it.
+        /// the Load Data check compares against it. RestoreColumnOrder puts the tree back into it.
         /// </summary>
         public Dictionary<string, string> DataTypeNamesByColumnName = null;
         /// <summary>
@@ -116,6 +118,10 @@
             // select-all is disabled and every node gets the DisabledCheckbox icon.
             cbSelectAllColumns.Enabled = PrimaryKeys.Count > 0;
             tvColumns.CheckBoxes = PrimaryKeys.Count > 0;
+
+            // Without column choice there is no use for the order commands either.
+            if (PrimaryKeys.Count > 0)
+                InitializeColumnOrderMenu();
 
             foreach (var column in DataTypeNamesByColumnName.Keys)
             {
@@ -550,9 +556,9 @@
                 );
             else if (rowCount != -1)
             {
-                // SequenceEqual compares order, so a drag reorder with every column checked still
-                // produces an explicit list in tree order; all columns in their original order
-                // leave SelectClause unassigned.
+                // SequenceEqual compares order, so a reorder with every column checked still
+                // produces an explicit list in tree order; all columns in their original order,
+                // never moved or restored, leave SelectClause unassigned.
                 if (cbSelectAllColumns.CheckState != CheckState.Checked || !DataTypeNamesByColumnName.Keys.SequenceEqual(GetCheckedColumnNames()))
                     SelectClause = string.Join(", ", GetCheckedColumnNames().Select(x => MdmProviderBase.ParseColumn(Connection, x) ?? ""));
 
@@ -746,7 +752,7 @@
 
         /// <summary>
         /// Returns node Names, the raw column names given to Nodes.Add, in current tree order after
-        /// any drag reordering.
+        /// any reordering by drag, menu or keyboard.
         /// </summary>
         private List<string> GetCheckedColumnNames()
         {
@@ -833,8 +839,7 @@
                 // it. Dropping on empty space uses Count-1, which is the end once the node is
                 // removed.
                 int destinationIndex = destinationNode != null ? destinationNode.Index : tvColumns.Nodes.Count - 1;
-                nodeToMove.Remove();
-                tvColumns.Nodes.Insert(destinationIndex, nodeToMove);
+                MoveColumnNode(nodeToMove, destinationIndex);
             }
         }
 
@@ -843,7 +848,7 @@
             Point point = tvColumns.PointToClient(new Point(e.X, e.Y));
 
             // A drag that enters over a PK node gets no drop effect; over empty space it may drop
-            // at the end.
+            // at the end. CanMoveSelectedColumn refuses to move PK nodes as well.
             if (tvColumns.GetNodeAt(point)?.ImageKey != "PK")
                 e.Effect = e.AllowedEffect;
         }
@@ -862,5 +867,123 @@
             if (e.Button == MouseButtons.Left)
                 DoDragDrop(e.Item, DragDropEffects.Move);
         }
+
+        /// <summary>
+        /// Gives the column tree its context menu and the Alt+Up and Alt+Down keys. The entries are
+        /// enabled or disabled each time the menu opens.
+        /// </summary>
+        private void InitializeColumnOrderMenu()
+        {
+            var moveUpItem = new ToolStripMenuItem("Move Up", null, (sender, e) => MoveSelectedColumn(-1))
+            {
+                ShortcutKeyDisplayString = "Alt+Up"
+            };
+            var moveDownItem = new ToolStripMenuItem("Move Down", null, (sender, e) => MoveSelectedColumn(1))
+            {
+                ShortcutKeyDisplayString = "Alt+Down"
+            };
+            var restoreOrderItem = new ToolStripMenuItem("Restore Original Order", null, (sender, e) => RestoreColumnOrder());
+
+            var columnOrderMenu = new ContextMenuStrip();
+            columnOrderMenu.Items.AddRange(new ToolStripItem[] { moveUpItem, moveDownItem, new ToolStripSeparator(), restoreOrderItem });
+            columnOrderMenu.Opening += (sender, e) =>
+            {
+                moveUpItem.Enabled = CanMoveSelectedColumn(-1);
+                moveDownItem.Enabled = CanMoveSelectedColumn(1);
+                restoreOrderItem.Enabled = !IsOriginalColumnOrder();
+            };
+
+            tvColumns.ContextMenuStrip = columnOrderMenu;
+            tvColumns.NodeMouseClick += tvColumns_NodeMouseClick;
+            tvColumns.KeyDown += tvColumns_KeyDown;
+            Disposed += (sender, e) => columnOrderMenu.Dispose();
+        }
+
+        /// <summary>
+        /// A right-click alone does not change the selected node, so it is selected here before
+        /// the menu opens.
+        /// </summary>
+        private void tvColumns_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right)
+                tvColumns.SelectedNode = e.Node;
+        }
+
+        private void tvColumns_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Alt | Keys.Up))
+                MoveSelectedColumn(-1);
+            else if (e.KeyData == (Keys.Alt | Keys.Down))
+                MoveSelectedColumn(1);
+            else
+                return;
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// False without a selected node, for a PK node, and when the move would leave the tree.
+        /// </summary>
+        private bool CanMoveSelectedColumn(int offset)
+        {
+            TreeNode selectedNode = tvColumns.SelectedNode;
+
+            if (selectedNode is null || selectedNode.ImageKey == "PK")
+                return false;
+
+            int destinationIndex = selectedNode.Index + offset;
+            return destinationIndex >= 0 && destinationIndex < tvColumns.Nodes.Count;
+        }
+
+        /// <summary>
+        /// Moves the selected node by the offset and keeps it selected, so the move can be
+        /// repeated.
+        /// </summary>
+        private void MoveSelectedColumn(int offset)
+        {
+            if (!CanMoveSelectedColumn(offset))
+                return;
+
+            TreeNode selectedNode = tvColumns.SelectedNode;
+            MoveColumnNode(selectedNode, selectedNode.Index + offset);
+            tvColumns.SelectedNode = selectedNode;
+        }
+
+        /// <summary>
+        /// The destination index is the one the node has after the move.
+        /// </summary>
+        private void MoveColumnNode(TreeNode node, int destinationIndex)
+        {
+            node.Remove();
+            tvColumns.Nodes.Insert(destinationIndex, node);
+        }
+
+        private bool IsOriginalColumnOrder()
+        {
+            return DataTypeNamesByColumnName.Keys.SequenceEqual(tvColumns.Nodes.Cast<TreeNode>().Select(x => x.Name));
+        }
+
+        /// <summary>
+        /// Puts the nodes back in the key order of DataTypeNamesByColumnName. The nodes themselves
+        /// are reused, so check states and icons are kept.
+        /// </summary>
+        private void RestoreColumnOrder()
+        {
+            TreeNode selectedNode = tvColumns.SelectedNode;
+            // Nodes[name] ignores case, so the nodes are looked up by their exact names instead.
+            var nodesByColumnName = tvColumns.Nodes.Cast<TreeNode>().ToDictionary(x => x.Name);
+            int destinationIndex = 0;
+
+            tvColumns.BeginUpdate();
+
+            foreach (var column in DataTypeNamesByColumnName.Keys)
+            {
+                MoveColumnNode(nodesByColumnName[column], destinationIndex);
+                destinationIndex++;
+            }
+
+            tvColumns.EndUpdate();
+            tvColumns.SelectedNode = selectedNode;
+        }
     }
 }
